The tests for the VAT rate dictionary barely look at what gets saved. After adding or editing a rate they compare the list columns but read only the default symbol from the table, so a percentage, active flag or fiscal code that shows correctly and is stored wrongly goes unnoticed. Editing a rate that is not the default is checked only through that symbol, and neither a refused edit nor a cancelled one has a test. We want saved rates verified in both places, and proof that a failed or abandoned edit leaves every rate untouched. The form itself must not change.

The add test ends with three assertions: the six list columns of C, the fourth column of A, and the symbol returned by Domyslna. The first two read the list. Only the third reads stawki_vat, and it reads nothing but which symbol carries the default flag. The percentage, the active flag and both fiscal codes of the new rate are therefore never confirmed in the table.

That matters because a list row and a table row can disagree. Suppose the save writes 0 as the percentage while the list is painted from the dialog's 5. The present lines get C, 5, T, T, C, 3 from the list and C from Domyslna, and the test passes. These rates feed fiscal codes, so a wrong stored value is the worst kind of mistake for a green test to hide.

The opposite hole is in the test that makes B the default by editing it. Its only assertion is that Domyslna returns B. If the list keeps showing T beside A after the save, the table is right, the screen is wrong, and nothing fails. The user would see two defaults until the window is reopened.

So the two sides should always be compared together. I want one check that takes the six expected values and holds them against both the list row and the table row. SprawdzStawke does that, using the first value as the symbol to look up. With a single call per rate, nobody writing a later test can easily check one side and forget the other.

For the table side I add Zapisane, which returns the same six values in the same order as Kolumny. I considered joining the columns inside one SQL expression, much as Domyslna leans on group_concat, but string joining differs between database engines and a joined string gives a poorer failure message. Six small queries through Baza.Wartosc cost little against a test table and yield an array that xUnit compares element by element.

The percentage needs care. Depending on the column type, the query may hand back a whole number, a floating value or a decimal with trailing zeros. Zapisane converts it to decimal and formats it with the invariant culture, so 23 and 23.00 both become "23", while 23.5 stays "23.5" and would not be mistaken for 23. The other five values go through Convert.ToString, which also copes with a fiscal code stored as a number.

A missing row deserves a thought too. If the symbol is absent from the table, Baza.Wartosc probably gives null, which converts to an empty text or to zero. The resulting array starts with an empty symbol and cannot equal the expected one, so the comparison still fails, as it should.

With that in place the add test checks C in full on both sides, and checks A as A, 23, T, N, A, 1 rather than through its fourth column alone. In the example above, the list comparison passes and the table comparison then finds 0 where 5 is expected. The test that renames the default to A23 gets the same treatment, so its cleared active flag is confirmed in the table as well.

The edit that makes B the default gains two checks: B must read B, 8, T, T, B, 2 and A must read A, 23, T, N, A, 1. In the stale list case the A row would come back with T in the fourth place, and the test now fails there. The Domyslna assertion stays, because it also proves that no third rate carries the flag. I also state B's starting columns in the list test, since the edits of B depend on them.

An ordinary edit needs its own case. I use Z because its values differ from the usual ones: zero percent, inactive, codes G and 7. The handler first asserts that the dialog shows exactly those values, then renames the rate to Z0, makes it active and gives it codes F and 6. The expected result is Z0, 0, T, N, F, 6 on both sides. I leave the percentage alone in that edit, because whether it may be altered on an existing rate is a rule I would want to confirm before pinning it down, and the case works either way.

The refused add already checks that the dialog stays open, that one message appears, that A is still the only default and that three rows remain. Those last two facts do not prove the rows are intact: the save could have altered B's codes and kept the count at three. I gather the whole seeded state into SprawdzBezZmian, which checks the order of symbols, all three rates on both sides, the default and the count. The two existing assertions move into it, so nothing is given up.

A refused edit is a separate path from a refused add, since it updates a row instead of inserting one. Renaming B to A while also ticking the default box is the sharpest input: if the old default were cleared before the rename fails and nothing rolled it back, A would lose its flag and Domyslna would no longer return A. I expect the same message as for an add, because its wording speaks of saving a rate in general; that is an inference the first run should confirm. The reply to the message box has to be queued before the save click, just as in the add case.

Cancelling is the remaining gap. Until now btAnuluj is pressed only after a failed save, so a plain change of mind is never exercised. The new case alters B's symbol, both flags and a fiscal code, then cancels, and expects the seeded state. It would catch a dialog that writes into the list row as the user types. No message reply is queued, since the refused add already cancels with altered fields and still sees a single message, the save error.

Everything rests on controls and helpers these tests already drive, so the form needs no new hooks. The only new imports are System, for Convert, and System.Globalization, for the invariant culture. If one of the stricter checks does fail at first, I would treat it as a finding about the form and not as a reason to relax the expectation.

@@ -5,6 +5,8 @@
  * beforehand, so the order of these calls matters in each test. Results are checked both in the
  * list columns and in the stawki_vat table.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
@@ -34,6 +36,43 @@
         /// such as C also proves that no other row kept the flag.
         /// </summary>
         private static object Domyslna() => Baza.Wartosc("SELECT group_concat(oznaczenie) FROM stawki_vat WHERE domyslna = 'T'");
+
+        /// <summary>
+        /// Reads the same six values as Kolumny, in the same order, but from the table. The
+        /// percentage is formatted so that 23 and 23.00 both give 23, whatever the column type.
+        /// </summary>
+        private static string[] Zapisane(string oznaczenie)
+        {
+            string skad = " FROM stawki_vat WHERE oznaczenie = '" + oznaczenie + "'";
+            return new[] { "oznaczenie", "procent_vat", "aktywna", "domyslna", "fisk_char", "fisk_int" }
+                .Select(k => Baza.Wartosc("SELECT " + k + skad))
+                .Select((w, i) => i == 1
+                    ? Convert.ToDecimal(w, CultureInfo.InvariantCulture).ToString("0.####", CultureInfo.InvariantCulture)
+                    : Convert.ToString(w, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Holds the six expected values, the symbol first, against both the list and the table.
+        /// </summary>
+        private static void SprawdzStawke(FmStawkiVAT fm, params string[] oczekiwane)
+        {
+            Assert.Equal(oczekiwane, Kolumny(fm, oczekiwane[0]));
+            Assert.Equal(oczekiwane, Zapisane(oczekiwane[0]));
+        }
+
+        /// <summary>
+        /// Passes only when the list and the table still hold exactly the rates seeded by Otworz.
+        /// </summary>
+        private static void SprawdzBezZmian(FmStawkiVAT fm)
+        {
+            Assert.Equal(new[] { "A", "B", "Z" }, Lista(fm).Items.Select(i => i.Text));
+            SprawdzStawke(fm, "A", "23", "T", "T", "A", "1");
+            SprawdzStawke(fm, "B", "8", "T", "N", "B", "2");
+            SprawdzStawke(fm, "Z", "0", "N", "N", "G", "7");
+            Assert.Equal("A", Domyslna());
+            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM stawki_vat"));
+        }
 
         private FmStawkiVAT Otworz(bool zeStawkami = true)
         {
@@ -67,6 +106,7 @@
 
             Assert.Equal(new[] { "A", "B", "Z" }, Lista(fm).Items.Select(i => i.Text));
             Assert.Equal(new[] { "A", "23", "T", "T", "A", "1" }, Kolumny(fm, "A"));
+            Assert.Equal(new[] { "B", "8", "T", "N", "B", "2" }, Kolumny(fm, "B"));
             Assert.Equal(new[] { "Z", "0", "N", "N", "G", "7" }, Kolumny(fm, "Z"));
         }
 
@@ -83,8 +123,8 @@
             });
             Pomoc.Kliknij(fm, "btDodaj");
 
-            Assert.Equal(new[] { "C", "5", "T", "T", "C", "3" }, Kolumny(fm, "C"));
-            Assert.Equal("N", Wiersz(fm, "A").SubItems[3].Text);
+            SprawdzStawke(fm, "C", "5", "T", "T", "C", "3");
+            SprawdzStawke(fm, "A", "23", "T", "N", "A", "1");
             Assert.Equal("C", Domyslna());
         }
 
@@ -107,11 +147,36 @@
             });
             Pomoc.Kliknij(fm, "btEdytuj");
 
-            Assert.Equal(new[] { "A23", "23", "N", "T", "A", "1" }, Kolumny(fm, "A23"));
+            SprawdzStawke(fm, "A23", "23", "N", "T", "A", "1");
             Assert.Equal("A23", Domyslna());
         }
 
         [Fact]
+        public void EdycjaWczytujeIZapisujePola()
+        {
+            FmStawkiVAT fm = Otworz();
+            Wiersz(fm, "Z").Selected = true;
+
+            Pomoc.Odpowiedz<FmEdycjaStawkiVAT>(d =>
+            {
+                Assert.Equal("Z", Pomoc.Pole<TextBox>(d, "edOznaczenie").Text);
+                Assert.Equal(0m, Pomoc.Pole<NumericUpDown>(d, "edProcent").Value);
+                Assert.False(Pomoc.Pole<CheckBox>(d, "cbAktywna").Checked);
+                Assert.False(Pomoc.Pole<CheckBox>(d, "cbDomyslna").Checked);
+                Assert.Equal("G", Pomoc.Pole<TextBox>(d, "edFiskChar").Text);
+                Assert.Equal("7", Pomoc.Pole<TextBox>(d, "edFiskInt").Text);
+                Pomoc.Pole<TextBox>(d, "edOznaczenie").Text = "Z0";
+                Pomoc.Pole<CheckBox>(d, "cbAktywna").Checked = true;
+                Pomoc.Pole<TextBox>(d, "edFiskChar").Text = "F";
+                Pomoc.Pole<TextBox>(d, "edFiskInt").Text = "6";
+                Pomoc.Kliknij(d, "btZapisz");
+            });
+            Pomoc.Kliknij(fm, "btEdytuj");
+
+            SprawdzStawke(fm, "Z0", "0", "T", "N", "F", "6");
+        }
+
+        [Fact]
         public void EdycjaUstawiaNowaDomyslna()
         {
             FmStawkiVAT fm = Otworz();
@@ -124,6 +189,8 @@
             });
             Pomoc.Kliknij(fm, "btEdytuj");
 
+            SprawdzStawke(fm, "B", "8", "T", "T", "B", "2");
+            SprawdzStawke(fm, "A", "23", "T", "N", "A", "1");
             Assert.Equal("B", Domyslna());
         }
 
@@ -147,10 +214,51 @@
 
             Assert.True(otwarte);
             Assert.Equal("Nie udało się zapisać stawki VAT", Pomoc.Komunikaty.Single());
-            // A is still the only default and the count is still three, so nothing of the failed
-            // insert was written.
-            Assert.Equal("A", Domyslna());
-            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM stawki_vat"));
+            SprawdzBezZmian(fm);
+        }
+
+        [Fact]
+        public void NieudanaEdycjaNieZmieniaStawek()
+        {
+            FmStawkiVAT fm = Otworz();
+            Wiersz(fm, "B").Selected = true;
+            bool otwarte = false;
+
+            Pomoc.Odpowiedz<FmEdycjaStawkiVAT>(d =>
+            {
+                // A already exists, so the rename fails; the default flag asked for in the same
+                // save must not be taken away from A either.
+                Pomoc.Pole<TextBox>(d, "edOznaczenie").Text = "A";
+                Pomoc.Pole<CheckBox>(d, "cbDomyslna").Checked = true;
+                Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
+                Pomoc.Kliknij(d, "btZapisz");
+                otwarte = d.Visible;
+                Pomoc.Kliknij(d, "btAnuluj");
+            });
+            Pomoc.Kliknij(fm, "btEdytuj");
+
+            Assert.True(otwarte);
+            Assert.Equal("Nie udało się zapisać stawki VAT", Pomoc.Komunikaty.Single());
+            SprawdzBezZmian(fm);
+        }
+
+        [Fact]
+        public void AnulowanieEdycjiNieZmieniaStawek()
+        {
+            FmStawkiVAT fm = Otworz();
+            Wiersz(fm, "B").Selected = true;
+
+            Pomoc.Odpowiedz<FmEdycjaStawkiVAT>(d =>
+            {
+                Pomoc.Pole<TextBox>(d, "edOznaczenie").Text = "B8";
+                Pomoc.Pole<CheckBox>(d, "cbAktywna").Checked = false;
+                Pomoc.Pole<CheckBox>(d, "cbDomyslna").Checked = true;
+                Pomoc.Pole<TextBox>(d, "edFiskChar").Text = "F";
+                Pomoc.Kliknij(d, "btAnuluj");
+            });
+            Pomoc.Kliknij(fm, "btEdytuj");
+
+            SprawdzBezZmian(fm);
         }
 
         [Fact]
